The MouseOver behavior runs the same Command with the same CommandParameter when the pointer enters an element and when it leaves. The bound command cannot tell which of the two happened, so showing a hint on entry and hiding it on exit is guesswork. Let XAML authors bind EnterCommand and LeaveCommand as well, each taking the place of Command for its own event and receiving the same CommandParameter. Where neither is set, Command must keep running on both events as today. An event with no command to run should do nothing and stay unhandled.

Today CommandChanged attaches OnMouseOverChanged to both MouseEnter and MouseLeave, and that handler reads one command and one parameter from the sender and executes them. The event arguments never reach the command, and the summary above the handler says outright that nothing tells the two apart. A view model that wants to react differently has to toggle its own flag and trust that calls arrive in strict alternation. The information is there when the event fires; it just is not used to choose what to run.

Passing the event kind through the parameter would be the smallest change, but CommandParameter belongs to whoever wrote the XAML, and existing commands probably cast it to a type of their own. Two further attached properties leave that contract alone. I want EnterCommand and LeaveCommand to replace Command for their own event, not run in addition to it, so that each event still runs at most one command. It also makes a useful mix possible: Command together with LeaveCommand gives a general command and one exception.

The tempting design is a separate handler per property, with each property hooking only its own event. That goes wrong because the present handler sets e.Handled to true, and WPF skips ordinary handlers once an event is marked handled. Two handlers on one element would then compete, and whichever was attached first would silence the other. So I keep the single shared handler and let it decide, comparing e.RoutedEvent with UIElement.MouseEnterEvent to pick the specific property and falling back to CommandProperty when that one is null.

Sharing the handler means the subscription now belongs to three properties. The existing null-to-non-null test looks only at the property that changed, so on its own it would subscribe again when a second command is set, and would remove just one of the two subscriptions when one of two commands is cleared. Suppose Command is A and LeaveCommand is B, and Command goes back to null: B must still run on leave. The rule I need is that the element is hooked exactly while at least one command is non-null. If any command other than the changing one is set, the element is already hooked and has to stay so, and the callback can return early. Otherwise the existing branches are right as they stand. Detaching and reattaching on every change would also avoid duplicates, but it would move our handler behind any others on the element whenever a command is replaced, which matters when Handled is involved.

With Command as A and CommandParameter as 5, entering calls A.Execute(5) and leaving calls A.Execute(5), under the present lines and the new ones alike. Adding LeaveCommand as B makes a difference only on the way out: entering still calls A.Execute(5), while leaving calls B.Execute(5), where today A is the only command that can run.

A new case appears when only LeaveCommand is set. The handler is attached to both events, so it fires on entry with nothing to run. The present code would dereference a null command there, so the handler has to return first. It should also return before touching e.Handled, since claiming an event we did nothing with would suppress other MouseEnter handlers on that element. When a command does run, Handled is still set before Execute, in the same order as now. CommandParameter stays shared by all three commands, because a caller with distinct commands seldom needs distinct parameters as well.

Tests should raise both events on an element and pin down the four combinations: Command alone, each specific command alone, and Command with one specific command. They should check that Handled stays false when nothing runs. Then they should set two commands and clear them in either order, expecting the survivor to keep working and no handler to remain after the last one is cleared. The file's opening comment and the handler's summary both describe the old single-command behaviour, so they need to change too.

@@ -1,8 +1,9 @@
 /*
  * Runs a bound ICommand each time the mouse enters or leaves a FrameworkElement, as a WPF attached
- * behavior. Setting Command to a non-null value hooks the element's MouseEnter and MouseLeave to
- * one shared static handler, and setting it back to null unhooks them. The handler reads Command
- * and CommandParameter from the element when the event fires, so the parameter may be set in any
+ * behavior. EnterCommand and LeaveCommand take the place of Command for their own event when set.
+ * The first non-null command hooks the element's MouseEnter and MouseLeave to one shared static
+ * handler, and clearing the last one unhooks them. The handler reads the commands and
+ * CommandParameter from the element when the event fires, so the parameter may be set in any
  * order.
  */
 using System.Windows;
@@ -13,11 +14,21 @@
     public sealed class MouseOver
     {
         public static System.Windows.DependencyProperty CommandProperty = System.Windows.DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(braraVio.ePost.Behaviors.MouseOver), new System.Windows.UIPropertyMetadata(new System.Windows.PropertyChangedCallback(CommandChanged)));
+        public static System.Windows.DependencyProperty EnterCommandProperty = System.Windows.DependencyProperty.RegisterAttached("EnterCommand", typeof(ICommand), typeof(MouseOver), new System.Windows.UIPropertyMetadata(new System.Windows.PropertyChangedCallback(CommandChanged)));
+        public static System.Windows.DependencyProperty LeaveCommandProperty = System.Windows.DependencyProperty.RegisterAttached("LeaveCommand", typeof(ICommand), typeof(MouseOver), new System.Windows.UIPropertyMetadata(new System.Windows.PropertyChangedCallback(CommandChanged)));
         public static System.Windows.DependencyProperty CommandParameterProperty = System.Windows.DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(braraVio.ePost.Behaviors.MouseOver), new System.Windows.UIPropertyMetadata(null));
 
         public static void SetCommand(DependencyObject target, ICommand value)
         {
             target.SetValue(braraVio.ePost.Behaviors.MouseOver.CommandProperty, value);
+        }
+        public static void SetEnterCommand(DependencyObject target, ICommand value)
+        {
+            target.SetValue(EnterCommandProperty, value);
+        }
+        public static void SetLeaveCommand(DependencyObject target, ICommand value)
+        {
+            target.SetValue(LeaveCommandProperty, value);
         }
         public static void SetCommandParameter(DependencyObject target, object value)
         {
@@ -32,6 +43,12 @@
         {
             if (target is System.Windows.FrameworkElement control)
             {
+                // While another command is set, the element is already hooked and must stay so.
+                if (HasOtherCommand(control, e.Property))
+                {
+                    return;
+                }
+
                 // Hooks only on a null-to-non-null change, so replacing one command with another
                 // keeps a single subscription and the handler picks up the new command.
                 if (e.NewValue != null && e.OldValue == null)
@@ -46,18 +63,30 @@
                 }
             }
         }
+        private static bool HasOtherCommand(DependencyObject target, DependencyProperty changed)
+        {
+            return (changed != CommandProperty && target.GetValue(CommandProperty) != null)
+                || (changed != EnterCommandProperty && target.GetValue(EnterCommandProperty) != null)
+                || (changed != LeaveCommandProperty && target.GetValue(LeaveCommandProperty) != null);
+        }
         /// <summary>
-        /// Entering and leaving run the same command with the same parameter, and nothing here
-        /// tells them apart.
+        /// Runs EnterCommand or LeaveCommand, whichever belongs to the event, or Command when that
+        /// one is not set. An event without any command is left unhandled.
         /// </summary>
         private static void OnMouseOverChanged(object sender, RoutedEventArgs e)
         {
-            e.Handled = true;
             FrameworkElement control = (FrameworkElement)sender;
 
             // Values are read from the sender element, so each element uses its own command and
             // parameter even though the handler is shared.
-            ICommand command = (ICommand)control.GetValue(CommandProperty);
+            DependencyProperty ownProperty = e.RoutedEvent == UIElement.MouseEnterEvent ? EnterCommandProperty : LeaveCommandProperty;
+            ICommand command = (ICommand)(control.GetValue(ownProperty) ?? control.GetValue(CommandProperty));
+            if (command == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
             object commandParameter = control.GetValue(CommandParameterProperty);
             command.Execute(commandParameter);
         }
